The shadow controller always sends the same hard-coded shadow fade values to its materials. The shadow plane can be tuned per object in the inspector, but the fade cannot, and game code has no way to soften or restore a shadow during play. Please make the fade values an inspector setting. Also let other code change them at runtime, either at once or gradually over a given number of seconds, and later return to the configured values in the same two ways. A runtime change should last until it is replaced or undone. Objects nobody has touched must look exactly as they do now.

The fade is the one shader input here that nobody can influence. Each collected material gets `_ShadowProjDir` from the light's transform and `_ShadowPlane` from a field, but `_ShadowFadeParams` is built on the spot as `new Vector4(1.0f, 0.9f, 0.8f, 0.7f)`. The comment above it says outright that the values are constant, and the header calls them fixed. A designer who wants a softer shadow on one object has to change code, and that code then applies to every object carrying the component.

The first half of the answer follows the pattern already set by `m_ShadowPlane`: a serialized `Vector4` whose initializer is the old literal. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the initializer, so existing objects still send 1.0, 0.9, 0.8, 0.7. A component added from code, as the component tests do with `AddComponent`, gets the same default.

The second half is runtime control. The simplest route would be a public setter that writes straight into the serialized field, but that destroys the configured value, and a caller who dims a shadow for a moment would have to remember what to put back. I prefer to leave `m_ShadowFadeParams` untouched by code and hold a runtime override beside it with a flag saying whether it is in force. Undoing the change is then only a matter of dropping the flag, and no caller needs to know the configured numbers.

I considered leaving the gradual part to callers, who could call a plain setter every frame. Each of them would then need its own timer, and two of them overlapping would fight over the value. The controller already has an `Update` and already sends the fade on every pass, so blending here costs one small step per frame. I keep a start value, an elapsed time and a duration, and `UpdateFade` works out the current value from those and the target.

The target is read afresh every frame instead of being copied when a transition begins. That matters for tuning: with no override active, an inspector change during play reaches the materials on the next `Update`, and if a return to the configured values is under way, it heads for the new numbers. Had I copied the configured value in `Awake` and used only the copy, the inspector field would look dead in play mode.

A concrete case: the configured values are the defaults and some code calls `SetShadowFade(Vector4.zero, 2f)`. Today there is nothing to call, and the materials receive (1.0, 0.9, 0.8, 0.7) on every update whatever happens in the game. With the new code, once 0.5 seconds have accumulated the ratio is 0.25 and the materials receive (0.75, 0.675, 0.6, 0.525). At one second they receive (0.5, 0.45, 0.4, 0.35), and from two seconds on exactly zero, because the finishing branch assigns the target itself and does not rely on the interpolation landing on it.

Interruptions should not jump. Suppose that at the one-second mark the caller changes its mind and calls `ResetShadowFade(1f)`. `BeginFade` takes the current value, (0.5, 0.45, 0.4, 0.35), as the new start, and half a second later the materials are at (0.75, 0.675, 0.6, 0.525) on the way back up. Starting from the old target or from the configured value instead would show a visible pop. This is why `m_CurrentFade` is a field of its own and not a local in the update.

The duration needs care at its lower end. With zero, elapsed time is already at or past the duration on the next `Update`, so the target is applied without any division; a negative duration takes the same path. This holds even when `Time.deltaTime` is zero, so an immediate change still works while the time scale is zero. A gradual one stands still in that state and resumes afterwards, which I think is right for something that belongs to the game world. An immediate change reaches the materials on the controller's next `Update`, not inside the call, and that is soon enough for a value sent per frame.

The start of life is another edge. A fresh `Vector4` is all zeros, so a gradual change requested between `Awake` and the first `Update` would blend from zero instead of from the configured look. Setting `m_CurrentFade` in `Awake` prevents that. I set `m_FadeFrom` there too, because a call made on an object that has not yet woken would otherwise have recorded zeros as its starting point.

`UpdateFade` goes into `Update` ahead of `UpdateShader`, so the value sent is always this frame's, and the timing of a transition does not depend on anything `UpdateShader` decides. The material list needs no special treatment: `RefreshRender` clears and refills it, while the fade state lives on the controller, so materials picked up after `OnStartLevel` get the current value on the next send. A level start therefore does not cancel an override. I am leaving it that way on purpose, since silently undoing a caller's request would be surprising, and a caller that wants a clean start can reset. The two comments that call the fade fixed or constant would become false, so they have to change as well.

A test should first pin the default: with no calls made, a collected material holds (1.0, 0.9, 0.8, 0.7) after an update, provided a light is assigned. It should then check that a change with no duration shows up after the next update, that a gradual one lies strictly between start and target midway and equals the target at the end, and that a reset returns to the configured values. Reversing halfway deserves its own case, checking that the first value after the reversal is close to the last one before it.

@@ -2,7 +2,8 @@
  * Feeds projected-shadow parameters to child materials using the Custom/PlayerShadow shader. The
  * material list is rebuilt on Awake and whenever OnStartLevel fires, so newly spawned children are
  * picked up. Every frame, each collected material receives this object's position, the light's
- * forward direction, the shadow plane and fixed fade values.
+ * forward direction, the shadow plane and the current fade values. The fade values are set in the
+ * inspector and can be overridden at runtime, at once or over a period of time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,23 @@
         GameObject m_Light;
         [SerializeField] 
         Vector4 m_ShadowPlane = new Vector4(0, 0.4f, 0, 0);
+        [SerializeField]
+        Vector4 m_ShadowFadeParams = new Vector4(1.0f, 0.9f, 0.8f, 0.7f);
+
+        // Runtime fade state. The configured m_ShadowFadeParams are never written from code, so
+        // they can always be returned to.
+        bool m_HasFadeOverride;
+        Vector4 m_FadeOverride;
+        Vector4 m_CurrentFade;
+        Vector4 m_FadeFrom;
+        float m_FadeElapsed;
+        float m_FadeDuration;
 
         void Awake()
         {
+            // A transition requested before the first Update starts from the configured values.
+            m_CurrentFade = m_ShadowFadeParams;
+            m_FadeFrom = m_ShadowFadeParams;
             RefreshRender();
             TSingleton<EventSystem>.S.Register(EventID.OnStartLevel, OnMeshChange);
         }
@@ -34,6 +49,34 @@
         void OnMeshChange(int key, params object[] param)
         {
             RefreshRender();
+        }
+
+        /// <summary>
+        /// Overrides the configured fade values until ResetShadowFade is called. The change is
+        /// spread over duration seconds; zero or less applies it on the next Update.
+        /// </summary>
+        public void SetShadowFade(Vector4 fadeParams, float duration = 0f)
+        {
+            m_FadeOverride = fadeParams;
+            m_HasFadeOverride = true;
+            BeginFade(duration);
+        }
+
+        /// <summary>
+        /// Returns to the fade values configured in the inspector, over duration seconds.
+        /// </summary>
+        public void ResetShadowFade(float duration = 0f)
+        {
+            m_HasFadeOverride = false;
+            BeginFade(duration);
+        }
+
+        void BeginFade(float duration)
+        {
+            // Starting from the current value keeps an interrupted transition free of jumps.
+            m_FadeFrom = m_CurrentFade;
+            m_FadeElapsed = 0f;
+            m_FadeDuration = duration;
         }
 
         void RefreshRender()
@@ -74,7 +117,20 @@
 
         void Update()
         {
+            UpdateFade();
             UpdateShader();
+        }
+
+        void UpdateFade()
+        {
+            Vector4 target = m_HasFadeOverride ? m_FadeOverride : m_ShadowFadeParams;
+            m_FadeElapsed += Time.deltaTime;
+            if (m_FadeElapsed >= m_FadeDuration)
+            {
+                m_CurrentFade = target;
+                return;
+            }
+            m_CurrentFade = Vector4.Lerp(m_FadeFrom, target, m_FadeElapsed / m_FadeDuration);
         }
 
         void UpdateShader()
@@ -93,9 +149,8 @@
                     mat.SetVector("_ShadowProjDir", m_Light.transform.forward);
                     mat.SetVector("_ShadowPlane", m_ShadowPlane);
 
-                    // Fade parameters are constant and are re-sent every frame along with the
-                    // changing values.
-                    mat.SetVector("_ShadowFadeParams", new Vector4(1.0f, 0.9f, 0.8f, 0.7f));
+                    // Fade parameters may be in transition, so they are sent every frame too.
+                    mat.SetVector("_ShadowFadeParams", m_CurrentFade);
                 }
             }
         }
